When two world spawners are enabled and in game at the same time, the second one fails with an exception while trying to take the world. It also never gets the world later: when the first spawner lets go, nothing asks the second one again, so the activity is left without a world although an eligible spawner is present.

Overlapping spawners should be a normal situation. One has the world, the others wait without error, and when it is released the longest-waiting spawner that still qualifies receives it. A single spawner must behave as it does today.

FillState reconciles one component against its own state and nothing else. If the component is enabled and its owner is in game, it fetches the current activity, calls LockFragmentWorld and adds the fragment. Otherwise it clears fragmentWorld and calls UnlockFragmentWorld. The comment above the lock call admits the gap: two spawners active at once make the second LockFragmentWorld throw. The class knows that the world is exclusive but does nothing to share it.

The exception is only half of the trouble. FillState runs when the component's own in-game state or its own animated Enabled changes, as the header says. A release by one spawner is a change that matters to the others, yet it reaches none of them. So even if I merely swallowed the failure, the second spawner would sit without a world until something unrelated touched its own model.

Take spawners A and B, both enabled, both with owners in game, and an activity present. Under the present lines A locks and adds the fragment. B finds its fragmentWorld null and the activity non-null, calls LockFragmentWorld and gets the exception, so its field stays null. When A is then disabled, it unlocks, and the sequence ends there: B still qualifies, but the world is in nobody's hands.

With the new lines, A queues itself, finds worldHolder null, locks, becomes worldHolder and leaves waitingSpawners. B queues itself, sees that worldHolder is A and returns quietly. When A is disabled, it unlocks, sets worldHolder to null and offers the world to the queue, which holds just B. B's FillState runs, B locks, and the fragment is added as dependent on B's owner. The end state matches what the two components' settings ask for.

I considered catching the exception around LockFragmentWorld. That would hide a lock held by something other than a spawner, which is probably a genuine mistake, and it would still leave B with no wake-up. I also considered having the second spawner take the world from the first. That would make the result depend on who reconciled last, and any later model change on A would start a tug of war. First come, first served keeps the present holder undisturbed, which is also what happens to A today.

Both the queue and the holder have to be static, because the resource is one per WorldManager while the components are many. Keeping them private in this class means that only spawners take part. A different holder of the lock may still cause the exception, and I want that to stay loud. A spawner that hits it remains queued, since it leaves waitingSpawners only after the lock call has returned, so it is asked again at the next release by a spawner.

A spawner joins the queue before the check for an activity, not only when another one has the world. Suppose A wants the world while there is no activity, and B comes later, when there is one, and takes it. If A had simply returned without queueing, B's release would pass it by. Queued, A gets its turn then. With only one spawner the missing-activity case works out as before: nothing is locked, and its next model change tries again. The Contains check keeps repeated model changes from queueing the same spawner twice.

The order inside the release matters. fragmentWorld is cleared first, as now, then the manager is unlocked, and only then does worldHolder become null. If removing the fragment makes another spawner reconcile in the middle of the unlock, it still sees a holder and queues, instead of trying to lock too early. The offer comes last, so it covers that spawner as well. The removal from waitingSpawners sits outside the fragmentWorld check, because a spawner that stops qualifying while it waits has no fragment to return but must still leave the queue.

The offer cannot stop at the first waiting spawner. Say A releases while B and C wait, and B's owner has just left the game. B's FillState then takes the other branch and drops out without taking anything, and C must still be asked. So OfferWorldToWaiting goes on until worldHolder is set. It walks a copy, since each FillState may alter the list, and the copy also bounds the loop: with no activity, each one is asked once and all stay queued. It goes through ModelChanged and not straight to FillState, so a woken spawner follows the same path as for any other change.

One consequence is worth knowing. If a scene holding A and B is torn down node by node, B may receive the world when A leaves and give it back moments later when its own owner leaves. That costs an extra add and remove, but it ends clean. The static references also rely on OnInGameOwnerChanged firing when a node goes away. The release of the lock already depends on that today, though it is still worth checking for owners that are disposed of directly.

Tests should pin down that a second eligible spawner does not throw and does not disturb the first; that disabling the first hands the world to the second, with the second's owner as the dependency; that a waiting spawner which is disabled is skipped in favour of the next; that three waiting spawners are served in the order they asked; and that a lone spawner still locks once and unlocks once. A case with no activity at first, followed by another spawner's take and release, would guard the early queueing.

@@ -2,6 +2,9 @@
  * Adds the world fragment to the current activity while the component is enabled and its owner is
  * in game, and returns it to WorldManager otherwise. Changes to the owner's in-game state and
  * animation of Enabled both call ModelChanged, which runs FillState to reconcile.
+ *
+ * Only one spawner has the world at a time. Others that want it wait in a queue shared by all
+ * spawners, and each release offers the world to them in the order in which they asked.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -9,6 +12,7 @@
 using Lime;
 using Robot.Layer3.Common.World;
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core2.Common.GameSystem;
 using Yuzu;
 
@@ -26,6 +30,16 @@
         /// Non-null exactly while this component holds WorldManager's fragment lock.
         /// </summary>
         private Fragment fragmentWorld;
+
+        /// <summary>
+        /// Spawners that want the world and do not have it, in the order in which they asked.
+        /// </summary>
+        private static readonly List<WorldSpawnerComponent> waitingSpawners = new List<WorldSpawnerComponent>();
+
+        /// <summary>
+        /// The spawner that has the world now, or null when no spawner has it.
+        /// </summary>
+        private static WorldSpawnerComponent worldHolder;
 
         [YuzuMember]
         public bool Enabled
@@ -59,6 +73,23 @@
             fillStateHelper.ModelChanged();
         }
 
+        /// <summary>
+        /// Asks the waiting spawners, in order, to reconcile until one of them has taken the world.
+        /// </summary>
+        private static void OfferWorldToWaiting()
+        {
+            // Walks a copy, because each FillState may change the queue.
+            foreach (var spawner in waitingSpawners.ToArray())
+            {
+                if (worldHolder != null)
+                {
+                    return;
+                }
+
+                spawner.fillStateHelper.ModelChanged();
+            }
+        }
+
         private void FillState(bool animated)
         {
             // Both conditions are needed. A disabled component, or one whose owner is missing or
@@ -68,17 +99,32 @@
             {
                 if (fragmentWorld == null)
                 {
+                    // Queued before anything can stop the attempt, so a spawner that does not
+                    // get the world now is asked again after a release.
+                    if (!waitingSpawners.Contains(this))
+                    {
+                        waitingSpawners.Add(this);
+                    }
+
+                    if (worldHolder != null)
+                    {
+                        // Another spawner has the world, and a second lock would throw.
+                        return;
+                    }
+
                     var activity = ActivityManager.Instance?.GetActivity();
                     if (activity == null)
                     {
-                        // With no activity, nothing is locked, so the next model change tries
-                        // again.
+                        // With no activity, nothing is locked. The spawner stays queued, so its
+                        // next model change or a release by another spawner tries again.
                         return;
                     }
 
-                    // Locks before adding. Two spawners active at once would make the second
-                    // LockFragmentWorld throw.
+                    // Locks before adding. No other spawner holds the lock here, but a holder
+                    // outside this class may still make LockFragmentWorld throw.
                     fragmentWorld = WorldManager.Instance.LockFragmentWorld();
+                    worldHolder = this;
+                    waitingSpawners.Remove(this);
                     // Added as dependent on the owner node.
                     activity.AddFragment(fragmentWorld, Activity.AddMode.Normal, Fragment.BehaviourType.Dependent,
                         this.Owner);
@@ -86,12 +132,18 @@
             }
             else
             {
+                // A spawner that no longer qualifies gives up its place in the queue too.
+                waitingSpawners.Remove(this);
+
                 if (fragmentWorld != null)
                 {
                     // The field is cleared first. UnlockFragmentWorld then removes the fragment
                     // from its activity.
                     fragmentWorld = null;
                     WorldManager.Instance.UnlockFragmentWorld();
+                    // Cleared only after the unlock, so that no spawner tries to lock too early.
+                    worldHolder = null;
+                    OfferWorldToWaiting();
                 }
             }
         }
